The Cause text of a grouped undo entry says too little. When a group touches several elements, the text is only a bare number such as "4", and when it touches one, it lists the causes without saying how often each occurred. Yet the group already tallies those numbers. Let whoever creates a group ask for a detailed Cause that names the most frequently edited elements or causes with their counts, cut off at a limit the creator chooses. Groups created as today must keep their present text, and groups made from a detailed group should be detailed too.

The Cause getter has two outcomes today. With at most one distinct element name it joins the keys of _childActionCauses with "; ", and otherwise it returns the number of keys in _childElementNames as text. Both dictionaries map a string to an int, and CountElement takes care to raise that int each time the same string comes round again. The getter never looks at the int, though. The work of counting is done on every added edit, and the person reading the undo entry gets none of it.

The case with several elements is the weakest. A user who is about to undo a group sees "4" and has to remember which four things were involved. The names are sitting in the dictionary keys, so the information is at hand and only the text is missing. For a single element the situation is milder, because the causes are named, but ten changes to an estimate read exactly like one.

I don't want to change the text for everybody. UndoManager creates these groups with three arguments, an action name and the two callbacks, and whatever displays the result has presumably been laid out for short text. It may even rely on the number standing alone, which I would have to check before switching it on there. So the detail has to be something the creator asks for, and the three-argument constructor must go on producing what it produces now.

For the shape of the option I considered a plain boolean with a fixed cut-off inside the class. The trouble is that a menu line and a tooltip can bear very different lengths, and a group can span a great many elements. An integer limit answers both questions at once: zero or less means today's text, and a positive value means detail with at most that many entries. That keeps one setting, maxDetailEntries, instead of two that have to agree with each other.

The limit belongs in a constructor. The action name and both callbacks are fixed there, and a settable property would allow the text of an entry to change form after it has been shown. I add a four-argument constructor and let the existing one delegate to it with 0. An optional parameter would be shorter, but nothing in these lines tells me which language version the project builds with, and an overload works on any of them. The call in UndoManager compiles untouched.

CreateMultipleTrackingCommand also has to know about the setting. It builds a new group of the same class from the same three values, and if it kept calling the short constructor, a group made from a detailed one would silently fall back to the bare number. Passing _maxDetailEntries along keeps the family consistent. For a group with the default limit it passes 0, which is the same as today.

The getter's present condition looks more complicated than it is. It asks for at most one element name, and then for either a cause count other than one or, again, at most one element name. Once the first half holds, the second half always holds, so the whole thing reduces to the first comparison. I need that distinction in both the plain and the detailed branch, so I name it singleElement once and use it twice. The plain results are the same for every combination of counts.

In detailed mode a single-element group lists its causes and a group with several elements lists its elements, since that follows the choice the getter already makes about what is interesting. In the second case I keep the number of distinct elements in front, followed by a colon. It is still the quickest thing to read, and it tells the reader how many elements there are even when the list is cut short.

Take three edits on "Story A", two with the cause "Estimate" and one with "RemainingWork". The present getter gives "Estimate; RemainingWork". With a limit of 3 the new text is "Estimate (2); RemainingWork", and with a limit of 1 it is "Estimate (2); ...". I show the number only when it is above one, because a trail of "(1)" after every entry adds noise and no knowledge. Without a limit the result stays the plain join.

Now take six edits over four elements: one on "Story A", three on "Story B", one on "Story C" and one on "Story D". Today the text is "4". With a limit of 2 it becomes "4: Story B (3); Story A; ...". The heaviest element leads even though it was not the first one edited, which is what I want when only two places are available. Cutting off in plain dictionary order could have hidden "Story B" altogether had it come late.

Order needs a firm rule for ties as well. List.Sort is not stable, and the enumeration order of a Dictionary is not something its documentation promises, so equal counts could otherwise land in any order. I compare counts descending first and then the strings ordinally. Keys in a dictionary are distinct, so the ordinal comparison always decides, and the same tallies always give the same text. An alphabetical order that follows the user's culture would look slightly nicer in some languages, but it can treat distinct strings as equal, and then the tie is back.

An empty string can be a key when a command has no name or an empty cause. Listing it would leave a stray gap between two semicolons, so the detailed list skips it. The leading number still includes it, as the bare number does today, so one named and one unnamed element read "2: Story A". Where several elements are counted at least one has a name, since only one key can be empty, so the list after the colon is never blank. A group with nothing tallied gives an empty text in either mode.

The marker for omitted entries is just "...". Something like "and 2 more" would be friendlier, but it is an English phrase inside a class whose Cause text is otherwise built from tallied strings, digits and separators, and I would rather not introduce wording that needs translating. It appears only when a named entry is really left out: four named elements with a limit of 4 end without it. For the joining itself I use String.Join on an array, because StringUtil.Join is called here with a key collection and I would have to check whether it takes a list.

Tests should pin down both sides. A group from the three-argument constructor must still return "4" and "Estimate; RemainingWork" for the examples above, and a limit of 0 or a negative one must do the same. With a positive limit I would check the two detailed texts, a tie resolved by ordinal order, a limit exactly equal to the number of entries, the skipped empty name, and a nested group whose leaf edits add to the outer numbers. A small stub command returning a fixed name and cause is probably all they need.

@@ -2,7 +2,8 @@
  * Groups several undo commands into one entry. Children are undone newest first and redone oldest
  * first, and optional callbacks run before and after either pass. As children are added, it
  * tallies element names and causes, counting the leaf commands of nested groups, and these tallies
- * decide the Cause and ElementName text.
+ * decide the Cause and ElementName text. A group created with a detail limit also puts the tallied
+ * numbers into its Cause text, most frequent entry first and at most that many entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
 		{
 			get
 			{
+				bool singleElement = _childElementNames.Count <= 1;
+				if (_maxDetailEntries > 0)
+				{
+					// The detailed text follows the same choice as the plain one below, but adds
+					// the tallies: "Estimate (2); RemainingWork" for a single element, and
+					// "3: Story A (2); Story B; Story C" for several elements.
+					if (singleElement)
+						return DescribeCounts(_childActionCauses);
+					return _childElementNames.Count.ToString() + ": " + DescribeCounts(_childElementNames);
+				}
+
 				// With at most one distinct element name, the distinct causes are joined with ";
 				// ", for example "Estimate; RemainingWork". With two or more element names, the
 				// result is the number of distinct names as text, such as "3".
-				if (_childElementNames.Count <= 1 && (_childActionCauses.Keys.Count != 1 || _childElementNames.Count <= 1))
+				if (singleElement)
 					return StringUtil.Join(_childActionCauses.Keys, "; ");
 				else
 					return _childElementNames.Keys.Count.ToString();
@@ -60,10 +72,22 @@
 		#region Constructor
 
 		internal MultipleTrackingUndoCommand(string actionName, Action doBeforeUndoRedo, Action doAfterUndoRedo)
+			: this(actionName, doBeforeUndoRedo, doAfterUndoRedo, 0)
+		{
+		}
+
+		/// <summary>Creates a group whose Cause text can list the edited elements or causes with their counts.</summary>
+		/// <param name="actionName">Element name used when the group contains more than one element.</param>
+		/// <param name="doBeforeUndoRedo">Called before each undo or redo pass, can be null.</param>
+		/// <param name="doAfterUndoRedo">Called after each undo or redo pass, can be null.</param>
+		/// <param name="maxDetailEntries">Largest number of entries listed in the Cause text. With zero or less
+		/// the Cause text contains no counts per entry.</param>
+		internal MultipleTrackingUndoCommand(string actionName, Action doBeforeUndoRedo, Action doAfterUndoRedo, int maxDetailEntries)
 		{
 			_elementName = actionName;
 			_doBeforeUndoRedo = doBeforeUndoRedo;
 			_doAfterUndoRedo = doAfterUndoRedo;
+			_maxDetailEntries = maxDetailEntries;
 		}
 
 		#endregion
@@ -131,6 +155,48 @@
 			else
 				childDictionary[element] = childDictionary[element] + 1;
 		}
+		/// <summary>Lists the tallied entries, the most frequent first. Entries beyond the detail limit are
+		/// replaced by a single "...".</summary>
+		string DescribeCounts(Dictionary<string, int> childDictionary)
+		{
+			var entries = new List<KeyValuePair<string, int>>();
+			foreach (var entry in childDictionary)
+			{
+				// Commands without a name are tallied under the empty string, which has nothing to
+				// show in a list.
+				if (entry.Key.Length > 0)
+					entries.Add(entry);
+			}
+			entries.Sort(CompareCounts);
+
+			var texts = new List<string>();
+			foreach (var entry in entries)
+			{
+				if (texts.Count == _maxDetailEntries)
+				{
+					texts.Add("...");
+					break;
+				}
+				texts.Add(DescribeCount(entry));
+			}
+			return String.Join("; ", texts.ToArray());
+		}
+		static string DescribeCount(KeyValuePair<string, int> entry)
+		{
+			// A single occurrence is the normal case and is shown without a number.
+			if (entry.Value > 1)
+				return entry.Key + " (" + entry.Value.ToString() + ")";
+			return entry.Key;
+		}
+		static int CompareCounts(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
+		{
+			// Higher counts come first. The keys are distinct, so the ordinal comparison settles
+			// every tie and the order is always the same.
+			int result = second.Value.CompareTo(first.Value);
+			if (result == 0)
+				result = String.CompareOrdinal(first.Key, second.Key);
+			return result;
+		}
 
 		#endregion
 		
@@ -138,7 +204,8 @@
 
 		protected override UndoMultipleTrackingCommandBase CreateMultipleTrackingCommand(string actionName, Action doBeforeUndoRedo, Action doAfterUndoRedo)
 		{
-			return new MultipleTrackingUndoCommand(actionName, doBeforeUndoRedo, doAfterUndoRedo);
+			// Groups created from this one describe their edits in the same detail.
+			return new MultipleTrackingUndoCommand(actionName, doBeforeUndoRedo, doAfterUndoRedo, _maxDetailEntries);
 		}
 		#endregion
 		#region Private fields
@@ -149,6 +216,8 @@
 		private readonly Action _doBeforeUndoRedo;
 		private readonly Action _doAfterUndoRedo;
 		private readonly string _elementName;
+		// Zero or less keeps the plain Cause text without counts per entry.
+		private readonly int _maxDetailEntries;
 		#endregion
 	}
 }
